Reading gacha probabilities fails outright when a key repeats in the data or already exists in the map being merged into, so an updated probability cannot be applied over a loaded one. The later value should win. Card id and recommend lists must keep rejecting repeated keys.

Both places that decode probability pairs finish by calling `Add` through `ICollection<KeyValuePair<uint, double>>`, and for a dictionary that throws when the key is already there. The target map may not be empty: the field 4 case in the series reader works on whatever `ProbabilityMap` the target holds, and the standalone reader works on the `obj` it receives. Merging fresh data over loaded data therefore breaks on the first shared key, and so does a single stream that states a key twice. Protobuf's own rule for map fields is that the last entry seen wins.

Take a map holding 1 → 0.5 and 2 → 0.5, and a stream carrying the pair 1 → 0.25. Today the `Add` throws an `ArgumentException` and the read stops. With assignment by key, the map ends as 1 → 0.25 and 2 → 0.5. If the stream carries 3 → 0.1 before 1 → 0.25, the present loop has already stored key 3 when it throws, leaving a half-merged map; afterwards both pairs land. Pairs with distinct keys give the same contents either way.

I assign through the indexer of `Dictionary<uint, double>`. Testing for the key first and skipping it would avoid the exception too, but it would keep the stale number, which defeats the merge. I limit this to probabilities on purpose. A probability is a single number, so replacing it loses nothing but the old value. Card ids and recommends hold a whole list per key, and replacing one would silently drop its earlier contents, so a repeated key there keeps failing. The comments that describe all the maps as sharing one duplicate rule have to say so.

The cast to `Dictionary<uint, double>` is one the writers probably rely on already, so it should ask nothing new of `ProbabilityMap`. A later pair that carries only a key probably decodes with the value 0 and would then overwrite with 0, which also fits the protobuf rule. Tests should pin a key repeated within one stream and a merge into a populated map, for the series and for a standalone map, plus a repeated card id key that still throws.

@@ -220,13 +220,12 @@
             do {
               global::JALNORO.ProbabilityMap map = probabilities;
               SubItemToken token = ProtoReader.StartSubItem(reader);
-              // The pair is read inside its own sub-item. The following Add goes through
-              // ICollection<KeyValuePair<uint, double>>, which for a Dictionary (as Write's cast
-              // implies) throws on a key already present instead of overwriting. A key repeated in
-              // the stream, or already in a map being merged into, therefore fails the read.
+              // The pair is read inside its own sub-item and stored by key rather than through
+              // Add. A key repeated in the stream, or already in a map being merged into, takes
+              // the later value, which is the protobuf rule for map fields.
               KeyValuePair<uint, double> entry = Read(default(KeyValuePair<uint, double>), reader);
               ProtoReader.EndSubItem(token, reader);
-              ((ICollection<KeyValuePair<uint, double>>)map).Add(entry);
+              ((Dictionary<uint, double>)map)[entry.Key] = entry.Value;
             } while (reader.TryReadFieldHeader(tag));
             global::JALNORO.ProbabilityMap result = (original == probabilities) ? null : probabilities;
             if (result != null)
@@ -243,7 +242,8 @@
           }
           global::JALNORO.MasterGachaSeriesData target = obj;
           // Card id pairs follow the same pattern under field 5: the existing map is reused if
-          // present, and each decoded pair is added with the same duplicate-key rule.
+          // present. Each decoded pair goes through Add, though, so a repeated key throws here
+          // rather than silently dropping the earlier list.
           global::JALNORO.CardIdMap cardIds = target.cardIds;
           {
             global::JALNORO.CardIdMap original = cardIds;
@@ -352,8 +352,8 @@
   }
 
   /// <summary>
-  /// Reads field-1 pairs into obj, creating it on first use and appending to any entries it already
-  /// holds; every other field number is skipped.
+  /// Reads field-1 pairs into obj, creating it on first use and keeping the entries it already holds
+  /// unless a pair replaces their key; every other field number is skipped.
   /// </summary>
   private static global::JALNORO.ProbabilityMap Read(global::JALNORO.ProbabilityMap obj, ProtoReader reader) {
     int field;
@@ -369,14 +369,13 @@
           if (obj == null)
             obj = new global::JALNORO.ProbabilityMap();
           // Adjacent field-1 entries are consumed in one loop through TryReadFieldHeader; each
-          // pair is added through ICollection, so a duplicate key fails exactly as in the series
-          // reader.
+          // pair is stored by key, so the later value wins exactly as in the series reader.
           int tag = reader.FieldNumber;
           do {
             SubItemToken token = ProtoReader.StartSubItem(reader);
             KeyValuePair<uint, double> entry = Read(default(KeyValuePair<uint, double>), reader);
             ProtoReader.EndSubItem(token, reader);
-            ((ICollection<KeyValuePair<uint, double>>)obj).Add(entry);
+            ((Dictionary<uint, double>)obj)[entry.Key] = entry.Value;
           } while (reader.TryReadFieldHeader(tag));
           break;
         }
@@ -416,8 +415,8 @@
   }
 
   /// <summary>
-  /// Mirrors the ProbabilityMap reader: pairs under field 1 are appended to obj (created if null),
-  /// and other fields are skipped.
+  /// Like the ProbabilityMap reader, except that a duplicate key throws: pairs under field 1 are
+  /// appended to obj (created if null), and other fields are skipped.
   /// </summary>
   private static global::JALNORO.RecommendMap Read(global::JALNORO.RecommendMap obj, ProtoReader reader) {
     int field;
